The page-reading code in the Selsatia catalog dialog is hard to follow and repeats itself. Reading the highlighted row means three nested loops inside a null check, and every cell asks the browser for its class up to four times, once for each column test. The Load handler repeats the same look-up-and-apply steps for each button caption. I'd like this simplified so the column mapping and caption handling are each written once and are easy to extend. Behaviour must not change: the same fields are filled from the same cells, and captions fall back exactly as they do now.

Today getInfo reads the page in two parts. It takes the first h1 as the title. Then it finds the element with id "f_add" and, if that is not null, walks its children as tbody elements and their children as rows. Any row whose "classname" attribute contains "ok_datasheet_ruler_active" is then walked cell by cell. Each cell goes through an else-chain of four Contains tests, and every test calls td.GetAttribute("classname") again. A cell that is only matched by the last test, col5, fetches its class four times. The code is correct, but it mixes two jobs: finding the active rows, and mapping a cell's class to a field. Those jobs are nested three levels deep inside the null check.

My plan is to split those two jobs apart. Finding the active rows becomes a small private static iterator that takes the "f_add" element and yields each matching row in document order. It yields nothing when the element is null. getInfo then loops over those rows, reads the cell's class once into a local, and runs the unchanged else-chain against that local. The null check moves into the iterator as a yield break. The two outer loops and the row filter move there too, so the cell mapping sits at a shallow depth and is easy to read and extend.

I choose an iterator over a helper that fills the four strings through ref parameters. Four ref arguments would be noisier than the code they replace. I also choose it over building a list of rows first. With yield, rows are produced one at a time while getInfo consumes them, so the order of the work matches the present nested loops exactly. "Later rows overwrite earlier values" stays true without any extra reasoning. The iterator needs IEnumerable<T>, so System.Collections.Generic joins the using directives. That namespace is in the standard library.

The order of the tests in the else-chain has to stay exactly as it is. The col01 test must still come before col1. Contains is a substring test, so a cell classed "ok_datasheet_col01" also contains "ok_datasheet_col0" but not "ok_datasheet_col1". The other direction is the one that bites: "ok_datasheet_col12" contains "ok_datasheet_col1" and so fills orderCode. I keep the chain, keep Contains, and keep the comment that explains both. I only reword the comment to say the class is read once per cell. Caching the class in a local changes nothing about the result, because the attribute cannot change between the four tests on the same cell.

The Load handler has the same shape twice. It fetches a resource string, checks it with String.IsNullOrWhiteSpace, and assigns it to a button's Text only when it is not blank. I fold that into one private static method that takes the control and the resource key. I type the parameter as Control, since Text is all it needs, and that type is already in System.Windows.Forms. The keys stay character for character, including "ElraRix_Misc_CanceButtonText". Correcting that spelling would silently break the lookup against the existing resources. The comment about falling back to the captions from InitializeComponent stays true, because a blank or missing string still leaves Text untouched.

Here are two example pages. Take a page with an h1 "Relais\r\nK1" and a "f_add" table with one tbody. Its active row has cells classed "ok_datasheet_col01" with "24V", "ok_datasheet_col1" with "123 456", "ok_datasheet_col3" with "9,90" and "ok_datasheet_col5" with "4011234". Today this gives Title "Relais\r\nK1", Specification "24V", OrderCode "123 456", Preis "9,90" and EANNummer "4011234". After the change it gives the same five values. The only difference is that each cell asks for its class once, so the col5 cell asks once instead of four times. For a page with no "f_add" element, today the if skips everything, orderCode stays null, and getInfo returns null. After the change the iterator yields no rows, orderCode stays null, and getInfo still returns null.

There are some edge cases to consider. If the page has several active rows, the later ones still overwrite the earlier ones, because the iterator yields them in the same order the nested loops visited them. A row without the active marker is still skipped. A "f_add" element with children that have no children of their own yields nothing from them, as before. HtmlElement.GetAttribute probably returns an empty string rather than null for a missing attribute. The present code already relies on that by calling Contains directly, and the new code relies on it in the same way, so no new null risk appears.

Nothing outside the form needs to change. The public fields result and lastUrl keep their names and meanings. getInfo keeps its public signature and return rules. The constructors and the Navigated handler are untouched. The plugin reads frm.result and frm.lastUrl after the dialog closes and then uses Title, OrderCode, Specification, Preis and EANNummer. All of those come out as before. The dialog test watches lastUrl on the open form, which I do not touch.

The iterator and the caption helper are private and static. They add nothing that callers can see or depend on. They also do not reach into form state beyond the arguments passed in.

A test should pin down the column mapping on a small static page. That means a cell classed col12 filling OrderCode, a col01 cell filling only Specification, and two active rows where the second wins. It should also cover a page without "f_add" returning null. For the captions, a test could check that a blank resource leaves the designer caption in place. Those are the behaviours this refactor must keep.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.Text;
+using System.Collections.Generic;
 
 using ElraRix.Data;
 using ElraRix.Manager;
@@ -55,35 +56,28 @@
 
             HtmlElement reiter = this.selsatiaBrowser.Document.GetElementById( "f_add" );
 
-            if ( reiter != null ) 
+            // Only rows whose class contains the active marker are read, and if several match,
+            // later rows overwrite earlier values.
+            foreach ( HtmlElement tr in getActiveRows( reiter ) )
             {
-                foreach ( HtmlElement tbody in reiter.Children )
+                foreach( HtmlElement td in tr.Children )
                 {
-                    foreach( HtmlElement tr in tbody.Children )
-                    {
-                        // Only rows whose class contains the active marker are read, and if
-                        // several match, later rows overwrite earlier values.
-                        if ( tr.GetAttribute("classname").Contains( "ok_datasheet_ruler_active" ) )
-                        {
-                            foreach( HtmlElement td in tr.Children )
-                            {
-                                // Contains is a substring test, so a cell with class
-                                // "ok_datasheet_col12" also counts as col1, and the else-chain
-                                // lets each cell fill at most one field.
-                                if ( td.GetAttribute("classname").Contains("ok_datasheet_col01") )
-                                    specification = td.InnerText;
-                                else
-                                if ( td.GetAttribute("classname").Contains("ok_datasheet_col1") )
-                                    orderCode = td.InnerText;
-                                else
-                                if ( td.GetAttribute("classname").Contains("ok_datasheet_col3") )
-                                    preis = td.InnerText;
-                                else
-                                if ( td.GetAttribute("classname").Contains("ok_datasheet_col5") )
-                                    eannummer = td.InnerText;                               
-                            }
-                        }
-                    }
+                    // The class is read once per cell. Contains is a substring test, so a cell
+                    // with class "ok_datasheet_col12" also counts as col1, and the else-chain
+                    // lets each cell fill at most one field.
+                    string cellClass = td.GetAttribute("classname");
+
+                    if ( cellClass.Contains("ok_datasheet_col01") )
+                        specification = td.InnerText;
+                    else
+                    if ( cellClass.Contains("ok_datasheet_col1") )
+                        orderCode = td.InnerText;
+                    else
+                    if ( cellClass.Contains("ok_datasheet_col3") )
+                        preis = td.InnerText;
+                    else
+                    if ( cellClass.Contains("ok_datasheet_col5") )
+                        eannummer = td.InnerText;
                 }
             }
 
@@ -93,6 +87,25 @@
                 value = new WSSelsatiaValue( title, specification, orderCode, preis, eannummer );
 
             return value;
+        }
+
+        /// <summary>
+        /// Yields, in document order, every row under the children of reiter whose class contains
+        /// the active marker, and nothing when reiter is null.
+        /// </summary>
+        private static IEnumerable<HtmlElement> getActiveRows( HtmlElement reiter )
+        {
+            if ( reiter == null )
+                yield break;
+
+            foreach ( HtmlElement tbody in reiter.Children )
+            {
+                foreach( HtmlElement tr in tbody.Children )
+                {
+                    if ( tr.GetAttribute("classname").Contains( "ok_datasheet_ruler_active" ) )
+                        yield return tr;
+                }
+            }
         }
 
         private void selsatiaBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
@@ -112,14 +125,16 @@
         private void WSSelsatiaForm_Load(object sender, EventArgs e)
         {
             // Blank or missing resources leave the German captions from InitializeComponent.
-            string s = WSResourceManager.GetString( "ElraRix_Misc_ApplyButtonText" );
+            applyCaption( this.acceptButton, "ElraRix_Misc_ApplyButtonText" );
+            applyCaption( this.cancelButton, "ElraRix_Misc_CanceButtonText" );
+        }
+
+        private static void applyCaption( Control button, string resourceKey )
+        {
+            string s = WSResourceManager.GetString( resourceKey );
 
             if ( !String.IsNullOrWhiteSpace( s ) )
-                this.acceptButton.Text = s;
-
-            s = WSResourceManager.GetString( "ElraRix_Misc_CanceButtonText");
-            if ( !String.IsNullOrWhiteSpace( s ) )
-                this.cancelButton.Text = s;
+                button.Text = s;
         }
     }
 
